The popup shown while a search is running displays a fixed text, so the user cannot tell whether anything is still happening. The class holds code for animating dots, but it is never started, and if it were, the text would grow by three dots every second without limit.

While a StopSearching popup is open, its message should show up to three dots that build up once a second and then start over. Dots already ending the message count towards that cycle. The animation must end when the popup closes. All other popup types keep their still text.

The StopSearching case builds its button and breaks. That is all that happens for a popup whose whole point is that work is going on behind it. Next to this sits setTimer, a private method that creates a repeating one-second timer, and OnTimedEvent, which adds dots to the content. So the intention to show progress is already there, but the StopSearching path never reaches it and the message stays still.

Simply calling setTimer from that case is the obvious short route, and it is wrong for three reasons. The tick handler does `_model.Content += "..."`, so the text only ever grows. With the content "Searching", the present handler would give "Searching..." after one tick, "Searching......" after two and "Searching" followed by thirty dots after ten. A search lasting a minute would push 180 dots into the popup, which either wraps or stretches it.

The second reason is the thread. A System.Timers.Timer raises Elapsed on a thread-pool thread unless a synchronizing object is set, and setTimer sets none. The handler would then write the model's content from a background thread while the user interface may be reading it. WPF forgives this for simple property bindings, but it leaves a race between a tick and any other write to Content, and I don't want to build a feature on that.

The third reason is that nothing in these lines ever stops the timer. AutoReset is true and Enabled is true, and neither is turned off again. A popup that had been dismissed would keep its timer ticking and its model changing for as long as the timer lived.

I therefore replace the timer with a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which for a window's view model is the thread that builds the window. Keeping System.Timers and marshalling each tick by hand would also work, but it needs a dispatcher reference and still allows a queued tick to arrive after the stop. DispatcherTimer belongs to WPF, which this class already uses for its resource dictionary, so only the using lines change: System.Timers goes, System.Windows.Threading and System.ComponentModel come in.

For the end of the animation I use the model's ClosedWindow event. The window already subscribes to it with a two-argument lambda in order to hide the dialog, and only does so after it has constructed the view model. Subscribing inside the constructor therefore puts my handler ahead of the window's, and the timer is stopped before the dialog is hidden. StopProgress checks for a null timer first, so a second close notification does no harm.

The alternative would be to stop the timer from the button's command. That covers a click, but it misses a search that finishes by itself and closes the popup from the calling code, which is probably the ordinary way such a popup ends. The close event is the better place as long as the model raises it on both Ok and Cancel; I expect that it does, but it should be checked, along with what happens when the window is closed by the system menu.

The dots need a stable base text, otherwise each tick would build on the previous one. I keep the message without its trailing dots in m_progressText and the current number of dots in m_progressDots, and each tick composes the content afresh from the two. The Content setter refreshes both, so a caller that assigns a new message while the popup is open sees the new text straight away and the next tick continues from it instead of bringing the old message back.

With "Searching" the setter stores "Searching" and zero dots. The popup opens with exactly the text passed in, then shows "Searching.", "Searching..", "Searching..." and on the fourth tick "Searching" again. Ten ticks in, the count is two and the text is "Searching..", where the present handler would have thirty dots.

Messages for ongoing work are often written with an ellipsis already, so "Searching..." deserves care. Appending to it blindly would cycle between three and six dots. The split gives "Searching" with three dots, the popup opens with the text unchanged, and the first tick wraps round to "Searching". A message that ends in more than three dots is shown as given and has its count capped at three, so it also falls into the normal cycle on the first tick. A single closing full stop is treated as the first dot, which I accept for this popup type.

Null content needs a thought as well. The present setter passes whatever it gets to the model, and ShowContent still does so with the original value. Only the split replaces null with an empty string, because TrimEnd would throw on it. For the other popup types the split runs too, but its two fields are read only by the tick handler, so their displayed text is untouched.

A changed value is no use if the view never hears of it. The view model does not implement INotifyPropertyChanged today, and its Content property merely forwards to the model. If the window binds to the view model, which is probable, the dots would change in the model and never reach the screen. I implement the interface on the class and raise the event for Content after every write. If the window turns out to bind to the model directly, the model's own notification has to do the work, and that is worth checking in the running popup. I limit the notification to Content, the only value that the animation alters.

I start the animation for StopSearching only. StopTest has a single stop button too, but its name does not settle whether a test is running behind it or the user is being asked to confirm, and the request is about searching. The start call sits inside the switch, ahead of the assignment of Content. That is safe because a tick can only be delivered once the constructing thread returns to its dispatcher.

A test should pump a dispatcher and pin the sequence for "Searching" over at least five ticks, so that the wrap is covered, and repeat it for "Searching...". It should check that PropertyChanged names Content on each tick, that assigning Content halfway restarts from the new text, and that the content no longer changes once ClosedWindow has been raised. One more case should confirm that an Ok popup leaves its text alone over several seconds. The button behaviour and the popup result need no new cases, since the button's command is not involved.

@@ -2,11 +2,12 @@
  * Builds the state and button bar behind a message popup, storing its header, content and
  * notification settings in a MessagePopupWindowModel. The constructor loads a private style
  * dictionary first. It then chooses a set of buttons from the MESSAGE_POPUP_TYPES value, and each
- * button's command calls only the model's Ok or Cancel. A repeating timer can append dots to the
- * content on every tick.
+ * button's command calls only the model's Ok or Cancel. While a StopSearching popup is open, a
+ * dispatcher timer cycles up to three dots behind the content.
  */
-using System.Timers;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using CustomMenuButton = MVVM.CustomControl.CustomMenuButton;
 using CustomMenuPanel = MVVM.CustomControl.CustomMenuPanel;
 using DataTypes.Enums;
@@ -16,11 +17,17 @@
 using System;
 
 namespace MVVM.ViewModels {
-    public class MessagePopupWindowViewModel {
+    public class MessagePopupWindowViewModel : INotifyPropertyChanged {
+
+        /// <summary>
+        /// Raised for Content only, the one value that changes by itself while the popup is open.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Single store for everything the popup shows. Header, Content, SendNotification and
-        /// NotificationsVisibility keep no state of their own; they read and write this model.
+        /// NotificationsVisibility read and write this model. Setting Content also restarts the
+        /// progress dots from the new text.
         /// </summary>
         public MessagePopupWindowModel _model;
         /// <summary>
@@ -28,7 +35,17 @@
         /// icon here, so it must be filled before any of them runs.
         /// </summary>
         private ResourceDictionary _styles;
-        private Timer m_timer;
+        private const int MaxProgressDots = 3;
+        /// <summary>
+        /// Drives the progress dots. Null for popups without progress and after the popup closed.
+        /// </summary>
+        private DispatcherTimer m_timer;
+        /// <summary>
+        /// The content without its trailing dots. Every tick builds the shown text from this and
+        /// m_progressDots, so the text never grows from one cycle to the next.
+        /// </summary>
+        private string m_progressText;
+        private int m_progressDots;
 
         public CustomMenuPanel WindowButtons { get; set; }
 
@@ -68,6 +85,9 @@
                     break;
                 case MESSAGE_POPUP_TYPES.StopSearching:
                     InitStopSearchingTestButton();
+                    // Content is assigned after the switch. No tick can come before that, because
+                    // ticks wait until this thread is back in its dispatcher.
+                    StartProgress();
                     break;
             }
 
@@ -98,7 +118,8 @@
                 return _model.Content;
             }
             set {
-                _model.Content = value;
+                SplitProgressText(value);
+                ShowContent(value);
             }
         }
 
@@ -252,22 +273,53 @@
         }
 
         /// <summary>
-        /// Ticks every 1000 ms and repeats because AutoReset is true. System.Timers.Timer raises
-        /// Elapsed on a thread-pool thread unless a synchronizing object is set.
-        /// </summary>
-        private void setTimer() { 
-            m_timer = new Timer(1000);
-            m_timer.Elapsed += OnTimedEvent;
-            m_timer.AutoReset = true;
-            m_timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Each tick appends three dots. For example, content "Loading" becomes "Loading........."
-        /// after three ticks, because nothing trims it.
-        /// </summary>
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e) {
-            _model.Content += "...";
+        /// Ticks every 1000 ms on the thread that builds the popup, until the model reports that
+        /// the window is closed.
+        /// </summary>
+        private void StartProgress() {
+            m_timer = new DispatcherTimer();
+            m_timer.Interval = TimeSpan.FromMilliseconds(1000);
+            m_timer.Tick += OnProgressTick;
+            _model.ClosedWindow += (sender, e) => StopProgress();
+            m_timer.Start();
+        }
+
+        private void StopProgress() {
+            if(m_timer == null) {
+                return;
+            }
+
+            m_timer.Stop();
+            m_timer.Tick -= OnProgressTick;
+            m_timer = null;
+        }
+
+        /// <summary>
+        /// Adds one dot per tick and starts over without dots after MaxProgressDots. For example,
+        /// "Loading" becomes "Loading.", "Loading..", "Loading..." and then "Loading" again.
+        /// </summary>
+        private void OnProgressTick(object sender, EventArgs e) {
+            m_progressDots = m_progressDots < MaxProgressDots ? m_progressDots + 1 : 0;
+            ShowContent(m_progressText + new string('.', m_progressDots));
+        }
+
+        /// <summary>
+        /// Dots that already end the content count as progress dots, so "Loading..." continues
+        /// with "Loading" instead of getting a fourth dot.
+        /// </summary>
+        private void SplitProgressText(string content) {
+            string text = content ?? string.Empty;
+            m_progressText = text.TrimEnd('.');
+            m_progressDots = Math.Min(text.Length - m_progressText.Length, MaxProgressDots);
+        }
+
+        private void ShowContent(string content) {
+            _model.Content = content;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null) {
+                handler(this, new PropertyChangedEventArgs("Content"));
+            }
         }
 
     }
